Every kill runs through the kill-tally class, and the work it does there grows faster than it needs to. Recording a kill scans the tally list twice, once to check whether the mob is known and again to increment it. The tallies are turned into text by repeated string concatenation that copies the whole partial result at each entry and then trims a trailing separator. Recording a kill and producing the tally text should each take one pass, with the same results, the same stored text format and the same save and quest behaviour.

The class keeps one `List<KilledMonster>` and answers every question by walking it. `hasMob`, `getMobCount` and `resetMobCount` each scan the list with `foreach`. `killMob` is the method the game calls on every kill. It first calls `hasMob(mobId)`, which is a full scan when the id is unknown and a partial scan when it is known. If the id is known, it then runs a second full `foreach` over the list to increment every matching entry. A kill of an already tallied mob therefore costs between one and two passes, where one would do.

The text output behaves worse. `getMobsString` builds its result with `result += kMob.MonsterId + "=" + kMob.Count + "|"` inside the loop. Each `+=` allocates a new string and copies everything gathered so far, so n entries cost roughly n²/2 character copies plus n intermediate strings, and a `Substring` at the end makes one more copy to drop the trailing `|`. The format `id=count|id=count` matches what the saved-data reader splits on, since it parses `MonsterId` and `Count` out of `f[0]` and `f[1]`. That makes it likely that `LocalSaver.save`, which `killMob` calls after every kill, serializes the tallies through this method. If so, the quadratic concatenation runs on every kill. `getDebugString` uses the same `+=` pattern. It is not on the kill path, but it is the same mistake and it gets the same fix.

I am keeping the list as the single store. The obvious alternative is a dictionary from id to entry, which would make lookups constant time. The class's own contract rules it out. `setKilledMobs` stores the caller's list by reference, and its comment promises that later changes the caller makes to it show up here. `getKilledMobs` hands out the same list, so outside code can add, remove or rename entries at any time. A side index would go stale without notice. Duplicates are also possible through that route, which is why `killMob` deliberately increments every match. A dictionary would have to carry lists of entries and some invalidation scheme. That is more machinery and more risk than the kill path justifies, and it would quietly break the by-reference promise. Cutting the redundant passes and the quadratic string work gets most of the win with no change in semantics.

For lookups I am adding a private helper that walks the list by index and returns the first entry whose `MonsterId` equals the id, or null. `hasMob` becomes a null check on it, and `getMobCount` returns the found entry's `Count` or 0. "First match" is exactly what both methods do today, because both return from inside the loop at the first hit. Their results on lists with duplicates do not change. I use an indexed `for` rather than `foreach`. Under the older Mono compilers Unity has shipped, `foreach` over a `List<T>` has probably allocated an enumerator per loop. An index loop avoids that on a path that runs per kill, and it costs nothing in clarity.

`killMob` becomes a single indexed pass that increments every entry with a matching id and sets a `found` flag. After the loop, if nothing matched, it appends a new `KilledMonster` with `Count = 1`, exactly as the `else` branch does now. The existing comment above it says an existing id is incremented, an unknown id starts at 1, and every matching entry is incremented. All of that stays true, so the comment stays. The quest check `PlayerQuestAPI.setMobsQuestsToComplete()` and `LocalSaver.save()` still follow in the same order, after the count has changed.

`resetMobCount` gets the same indexed loop. It still resets every match and still does not save, as its doc comment says. It is less hot than `killMob`. Quest handling probably calls it when a kill quest completes, though, and keeping all the scans in one style means none of them falls back to enumerator allocation.

For `getMobsString` I switch to a `StringBuilder`, which needs `using System.Text;` at the top. Instead of appending `|` after every entry and cutting the last one off, I append the separator before every entry except the first. That removes the `Substring` copy entirely. The output must stay byte-for-byte identical, because saved data and the reader depend on it. `StringBuilder.Append(int)` formats with the current culture, as the implicit `Count.ToString()` in string concatenation does. Appending a null `MonsterId` appends nothing, just as concatenating null yields an empty segment. So odd entries serialize the same way as before.

The example comment in `getMobsString` describes building `"m1=3|m2=1|"` and then cutting the separator. That stops being true, so I rewrite it. It now says the separator goes only between entries, and it keeps the same example result.

For the first example input, take entries m1 with Count 3 and m2 with Count 1. Today the loop produces "m1=3|", then "m1=3|m2=1|", and the `Substring` trims that to "m1=3|m2=1". The new code appends "m1=3", then "|m2=1", and returns "m1=3|m2=1". For an empty list, today's result stays `string.Empty`, the `Length > 0` guard skips the trim, and the method returns "". The new builder is never appended to, so `ToString()` also returns "". For a single entry m1 with 3, both return "m1=3".

For a kill example, take a list holding m1 with 3 and m2 with 1, and call `killMob("m2")`. Today `hasMob` walks to index 1 and returns true, then the second loop walks both entries and bumps m2 to 2. That is four element visits. The new pass visits two elements and bumps m2 to 2. For `killMob("m3")`, today's `hasMob` visits both entries, finds nothing, and the `else` branch appends m3 with 1. The new loop also visits both entries, leaves `found` false, and appends m3 with 1. The end state matches in both cases. The gap widens with list size, and the string savings are larger still.

`getDebugString` moves to a `StringBuilder` as well. It appends each entry followed by `System.Environment.NewLine`, then the same line of asterisks. `Append(object)` calls `ToString()` on the entry, which is what string concatenation does with `kMob`. A null element would contribute nothing in either version. The returned text is identical.

Nothing public changes name or signature. `hasMob`, `killMob`, `getMobCount`, `resetMobCount`, `getMobsString`, `getDebugString`, `setKilledMobs`, `getKilledMobs` and `resetKilledMobs` keep their behaviour. `UserInfo` still constructs the object the same way. `LocalSaver` still builds lists of `KilledMonster` with object initializers, and `KilledMonster` is untouched. A null element inside the list still throws a `NullReferenceException` on the `MonsterId` access in the scans, as it does now, so error behaviour is unchanged too.

A test should pin down the exact output of `getMobsString` for empty, single-entry and multi-entry lists, including the absence of a trailing separator. It should check that `killMob` on a list passed in through `setKilledMobs` with two entries sharing an id increments both, while `getMobCount` returns the first one's count. It should check that an unknown id produces exactly one new entry with count 1. It should check that changes made to the caller's list after `setKilledMobs` are still seen by `hasMob`, which guards the decision not to index. A test harness would need `LocalSaver.save` and the quest call to be harmless. That still has to be checked for the test setup.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -33,28 +34,38 @@
 
     public bool hasMob(string mobId)
     {
-        foreach (KilledMonster m in killedMobs)
+        return findMob(mobId) != null;
+    }
+
+    // Returns the first entry with the given id, or null. Indexed so that per-kill lookups do not
+    // allocate an enumerator.
+    KilledMonster findMob(string mobId)
+    {
+        for (int i = 0; i < killedMobs.Count; i++)
         {
+            KilledMonster m = killedMobs[i];
             if (m.MonsterId == mobId)
-                return true;
+                return m;
         }
-        return false;
+        return null;
     }
 
     public void killMob(string mobId)
     {
         // An existing id is incremented, and an unknown id starts a new entry at 1. Every matching
         // entry is incremented, not just the first.
-        if (hasMob(mobId))
+        bool found = false;
+        for (int i = 0; i < killedMobs.Count; i++)
         {
-            foreach (KilledMonster m in killedMobs)
+            KilledMonster m = killedMobs[i];
+            if (m.MonsterId == mobId)
             {
-                if (m.MonsterId == mobId)
-                    m.incrementCount();
-                              
+                m.incrementCount();
+                found = true;
             }
         }
-        else{
+        if (!found)
+        {
             KilledMonster killedMonster = new KilledMonster
             {
                 MonsterId = mobId,
@@ -71,12 +82,8 @@
 
     public int getMobCount(string mobId)
     {
-        foreach (KilledMonster m in killedMobs)
-        {
-            if (m.MonsterId == mobId)
-                return m.Count;
-        }
-        return 0;
+        KilledMonster m = findMob(mobId);
+        return m != null ? m.Count : 0;
     }
 
     /// <summary>
@@ -85,8 +92,9 @@
     /// </summary>
     public void resetMobCount(string mobId)
     {
-        foreach (KilledMonster m in killedMobs)
+        for (int i = 0; i < killedMobs.Count; i++)
         {
+            KilledMonster m = killedMobs[i];
             if (m.MonsterId == mobId)
                 m.reset();
         }
@@ -94,30 +102,31 @@
 
     public string getMobsString()
     {
-        string result = string.Empty;
+        StringBuilder result = new StringBuilder();
 
-        foreach (KilledMonster kMob in killedMobs)
+        for (int i = 0; i < killedMobs.Count; i++)
         {
-            // Example: entries m1 with 3 and m2 with 1 build "m1=3|m2=1|", and the trailing
-            // separator is then cut to give "m1=3|m2=1".
-            result += kMob.MonsterId + "=" + kMob.Count + "|";
+            // Example: entries m1 with 3 and m2 with 1 give "m1=3|m2=1". The separator is written
+            // only between entries, so there is no trailing one to cut.
+            KilledMonster kMob = killedMobs[i];
+            if (i > 0)
+                result.Append('|');
+            result.Append(kMob.MonsterId).Append('=').Append(kMob.Count);
         }
-        if(result.Length > 0)
-            result = result.Substring(0, result.Length - 1);
-        return result;
+        return result.ToString();
     }
 
     public string getDebugString()
     {
-        string result = string.Empty;
+        StringBuilder result = new StringBuilder();
 
-        foreach (KilledMonster kMob in killedMobs)
+        for (int i = 0; i < killedMobs.Count; i++)
         {
-            result += kMob + System.Environment.NewLine;
+            result.Append(killedMobs[i]).Append(System.Environment.NewLine);
         }
-        result += "********************************************";
+        result.Append("********************************************");
 
-        return result;
+        return result.ToString();
     }
 }
 
